A lookup of a user by Id or by Username that matches more than one row currently ends in an InvalidOperationException that reaches the caller. Every other failed query in these lookups is logged and answered with null, so callers have no reason to expect an exception here, and nothing useful reaches the log. Treat an ambiguous match as a failed lookup: log an entry giving the column and the number of matching rows, and return null. Never pick one of the rows. Lookups that match one row or none must behave exactly as they do today.

Both lookups read their rows through ReaderToUsers and then call SingleOrDefault on the list. That call has three outcomes: null for an empty list, the element for a list of one, and an InvalidOperationException for anything longer. The comment in FindById already says that this exception is not a SQLiteException, so the catch lets it through. The summary above the method, meanwhile, describes a contract in which a failed query is logged and becomes null. The ambiguous match is a data problem that falls outside that contract, and that is the gap I want to close.

For Id this is probably theoretical, since Id is most likely the table's key. Username is the more realistic case. Whether the schema declares it unique still has to be checked. If it does not, two Ids can carry the same name, for example after an account is set up again under a new number. The business layer returns the result of both lookups directly, so the exception passes straight through it to whatever asked for the user.

Take two rows, Id 7 and Id 12, both with Username "engineer". Today FindByUsername("engineer") builds a list of two, SingleOrDefault throws InvalidOperationException, and the caller gets that exception with a generic message about the sequence. With the new lines the same list of two leads to a SQLiteException reading "2 rows in the User table match on Username, expected at most one". The existing handler logs it and the caller gets null. If only Id 7 has the name, both versions return that user, and if no row has it, both return null.

The simplest alternative would be to replace SingleOrDefault with FirstOrDefault. I reject that because neither lookup asks for an order, so which of the two users comes back would be an accident of how the rows are read. Handing out an arbitrary record hides the broken data and may give the caller the wrong Id. Returning null admits that the lookup has no single answer, and the log entry explains why.

Another option is to catch InvalidOperationException next to SQLiteException in both methods. That type is too broad: ADO.NET also uses it for misuse of connections and commands, and a programming mistake of that sort should stay loud. It would also mean writing the same handler twice. Raising a SQLiteException at the point where the row count is known is narrower. It joins the path that already logs and returns null, so the handlers need no change at all.

The check belongs in one private helper, ReaderToSingleUser, which takes the reader and the name of the column searched on. ReaderToUsers stays a plain mapper that returns every row, and its own behaviour does not move. The helper calls it, counts the result, and either throws or returns the first element or null. The message carries the column and the count but not the value searched for, because a user's name does not need to land in the log to make the entry useful. FirstOrDefault is safe at that point, since the list holds at most one element by then.

Some things deliberately stay as they are. The exception is raised inside the using blocks, just as the old one was, so the reader, command and connection are still disposed on the way out. A NULL column still fails in the mapper as its summary describes, because that is a separate question. The summary of FindById does need to mention ambiguity, since null now covers one more case, and the comment about SingleOrDefault would be false if it stayed.

A test should store two users with different Ids and one shared Username, then assert that FindByUsername returns null and does not throw. If the schema turns out to forbid such rows, that setup needs a table without the constraint. Alongside it I would pin the two unchanged outcomes: a name held by exactly one row returns that user with its Id, and an unknown name returns null. The same pair for FindById guards against a slip in the shared helper.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Returns the matching user, or null when no row matches. It also returns null after
-        /// logging a SQLiteException, so the result alone cannot tell a missing user from a failed
-        /// query.
+        /// logging a SQLiteException, which includes the case of more than one matching row. The
+        /// result alone therefore cannot tell a missing user from an ambiguous one or from a
+        /// failed query.
         /// </summary>
         public static UserDTO FindById(int id)
         {
@@ -115,11 +116,10 @@
 
                     command.Parameters.AddWithValue("@userId", id);                    
 
-                    // SingleOrDefault gives null for zero rows and throws
-                    // InvalidOperationException for more than one. That exception is not a
-                    // SQLiteException, so the catch does not handle it.
+                    // More than one row raises a SQLiteException, so the catch below logs it and
+                    // returns null like any other failed query.
                     using (SQLiteDataReader reader = command.ExecuteReader())
-                        data = ReaderToUsers(reader).SingleOrDefault();
+                        data = ReaderToSingleUser(reader, "Id");
                     }
 
                     connection.Close();
@@ -159,9 +159,10 @@
 
                     command.Parameters.AddWithValue("@username", username);
 
-
+                    // Nothing in this class checks that a name belongs to a single Id, so an
+                    // ambiguous match has to be expected here.
                     using (SQLiteDataReader reader = command.ExecuteReader())
-                        data = ReaderToUsers(reader).SingleOrDefault();
+                        data = ReaderToSingleUser(reader, "Username");
                     }
 
                     connection.Close();
@@ -174,6 +175,25 @@
                 Logging.SaveException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the only user in the reader, or null when it has no rows. More than one row
+        /// means the lookup has no clear answer, so it throws a SQLiteException naming the searched
+        /// column instead of picking a row. The public lookups log that exception and return null.
+        /// </summary>
+        private static UserDTO ReaderToSingleUser(System.Data.IDataReader reader, string column)
+        {
+            List<UserDTO> users = ReaderToUsers(reader);
+
+            if (users.Count > 1)
+            {
+                throw new SQLiteException(string.Format(
+                    "{0} rows in the User table match on {1}, expected at most one",
+                    users.Count, column));
+            }
+
+            return users.FirstOrDefault();
         }
 
         /// <summary>
